The user recovery confirmation page claims success even when it does not know which user was recovered. Opened without a UserId, or with zero or a negative one, it still says the user was recovered and offers an activation link that leads to no real user. An administrator can be misled into thinking something happened.

In those cases the page should say plainly that no recovered user was given, show no success text or activation link, and point to the recover list instead. A normal recovery must keep its present wording and link, a non-numeric id must still go to the error page, and Yes must still return to the list.

The page has one job: to tell an administrator that a recovery went through and to offer the next step, activation. Today it does this unconditionally. Page_Load converts the UserId request value to an int and, whatever number comes out, writes the success sentence and a link to the base-info edit page. Nothing between the conversion and the labels asks whether the number can belong to a user.

The gap comes from how Convert.ToInt32 treats a null string: it returns 0 and does not throw. The existing comment beside the conversion already says so. The catch block therefore never sees a missing UserId, and only a value that cannot be converted is sent to the error page. A bookmark, or an address typed without its query string, is enough to get a confirmation of a recovery that did not take place.

Two inputs show the difference. With UserId=42, the present lines give "User recovered successfully." and a link ending in UserManage/UserEditBaseInfo.aspx?ModifyUserId=42&PageIndex=1, and the new lines give exactly the same. With no UserId, the present lines give the same success sentence and a link carrying ModifyUserId=0. Under the new lines the value is still 0, but it falls below FIRSTUSERID, so the page shows "No recovered user was specified." and a link to the recover list, with no success sentence.

I put the limit at 1. Zero is what a missing value turns into, and -1 is the field's own starting value, so the class already uses a number below 1 to mean that no user is known. Real user ids are probably positive database keys; that is worth confirming against the user table, because an account stored under id 0 would lose its confirmation. The recover page redirects here with UserId set to the id it has just handled, so the normal route lands on the confirming side.

One alternative is to throw on a missing id so that the existing catch sends it to the error page. I decide against it. That path carries a raw exception message and names the single-user recover page as the place to return to, which probably needs an id of its own. Somebody who arrives without an id is better served by a short explanation and a way to the list, where a user can be chosen. Redirecting silently to the list is also possible, but it would leave the person wondering why the confirmation never appeared.

The two outcomes are different pages in effect, so I give each its own method and let Page_Load only read the id and choose. ShowRecoveredUser takes over the present label texts unchanged. ShowNoRecoveredUser writes the explanation to lblErrMessage, empties lblInfo so that no leftover text from the markup can suggest success, and uses lblInfoTips for the pointer to the list. I also set lblErrMessage visible, in case the markup hides it by default. The label is declared on the class, so it is probably in the markup too, but I want to check that before relying on it.

Both outcomes now need an application-absolute address, so the application path prefix that Page_Load builds at its top moves into a small GetPageUrl helper. It joins the same two pieces in the same order, which keeps the activation link character for character as it is. The list page is now needed twice, once for the new link and once for the Yes button, so its path becomes the constant RECOVERLISTPAGE. The button still passes the same string to UrlHelper.Redirect.

The error path deserves a second look. After RedirectErrorPage is called, the present code goes on to build the labels if that call returns, and it would do so with the field still at -1. Most likely the redirect ends the request and this never shows, but the page should not depend on it. Since -1 is also below the limit, the new check covers that case without an extra return. A blank UserId is an empty string, not null, so the conversion throws and it keeps going to the error page, as does a value such as "abc".

Clicking Yes posts back and runs Page_Load again before the handler. That stays harmless: whichever state is chosen, the labels are written and the handler then redirects to the list. The button works the same from the explanatory state, which gives the administrator two routes to one place. I leave the postback behaviour alone, because skipping the labels there would bring nothing to this problem.

A test should pin down both sides of the limit. UserId=42 and UserId=1 should keep the success sentence and carry their own id in the activation link. A missing UserId, 0 and -5 should show the new explanation, leave lblInfo empty and contain no ModifyUserId anywhere in the tips. A non-numeric value should still reach the error page with the "Error: " prefix, and Yes should lead to the recover list from either state. The comments that describe the page and the missing-id conversion have to change with the behaviour, since otherwise they would promise an unconditional confirmation.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation that a user was recovered. It reads the user id from the request and offers
- * a link to that user's base-info edit page so the user can be activated. The Yes button returns
- * to the recovered-users list.
+ * a link to that user's base-info edit page so the user can be activated. When the request names
+ * no user, it says so and points to the recover list instead of confirming anything. The Yes
+ * button returns to the recover list in both cases.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,12 @@
         private string ERRORPREFIX = "Error: ";
         private int m_iUserIdToRecover = -1;
 
+        // Smallest id that can belong to a user; anything below it means no user was given.
+        private const int FIRSTUSERID = 1;
+
+        // List the user comes from and goes back to, relative to the application path.
+        private const string RECOVERLISTPAGE = "UserManage/UserRecoverList.aspx";
+
         protected System.Web.UI.WebControls.Label lblErrMessage;
         protected System.Web.UI.WebControls.Label lblInfo;
         protected System.Web.UI.WebControls.Label lblInfoTips;
@@ -32,13 +39,10 @@
 
         private void Page_Load(object sender, System.EventArgs e)
         {
-            // Prefix for the activation link built below.
-            string appName = UrlHelper.GetApplicationPath() + "/";
-
             try
             {
-                // A missing UserId converts to 0 rather than throwing; only a non-numeric value
-                // takes the error path.
+                // A missing UserId converts to 0 rather than throwing and is sorted out below;
+                // a value that cannot be converted takes the error path.
                 m_iUserIdToRecover = Convert.ToInt32(this.Page.Request.Params["UserId"]);
             }
             catch (Exception ex)
@@ -46,15 +50,16 @@
                 UrlHelper.RedirectErrorPage(ERRORPREFIX + ex.Message, "UserManage/UserRecover.aspx");
             }
 
-            // The id is an int, so it goes into the query string unencoded; id 42 gives
-            // UserManage/UserEditBaseInfo.aspx?ModifyUserId=42&PageIndex=1 after the prefix.
-            string strUserActiveUrl = appName + "UserManage/UserEditBaseInfo.aspx?" + "ModifyUserId=" + m_iUserIdToRecover + "&PageIndex=1";
-
-            lblInfo.Text = "User recovered successfully. <br>";
-
-            // The label text is rendered as HTML, so the anchor and the br tag appear as markup
-            // rather than literal text.
-            lblInfoTips.Text = "To make the user work, you can click <a href=\"" + strUserActiveUrl + "\">here</a> to activate the user.<br>";
+            // 0 stands for a missing UserId and -1 for one that could not be read. Neither
+            // belongs to a user, so there is no recovery to confirm.
+            if (m_iUserIdToRecover < FIRSTUSERID)
+            {
+                ShowNoRecoveredUser();
+            }
+            else
+            {
+                ShowRecoveredUser();
+            }
 
         }//end Page_Load
         #endregion
@@ -81,13 +86,47 @@
         }
         #endregion
 
+        #region Page Content
+
+        // The label texts below are rendered as HTML, so the anchors and br tags appear as markup
+        // rather than literal text.
+
+        //Confirm the recovery and offer the activation link
+        private void ShowRecoveredUser()
+        {
+            // The id is an int, so it goes into the query string unencoded; id 42 gives
+            // UserManage/UserEditBaseInfo.aspx?ModifyUserId=42&PageIndex=1 after the prefix.
+            string strUserActiveUrl = GetPageUrl("UserManage/UserEditBaseInfo.aspx?" + "ModifyUserId=" + m_iUserIdToRecover + "&PageIndex=1");
+
+            lblInfo.Text = "User recovered successfully. <br>";
+            lblInfoTips.Text = "To make the user work, you can click <a href=\"" + strUserActiveUrl + "\">here</a> to activate the user.<br>";
+        }
+
+        //Explain that there is no user to confirm and point to the recover list
+        private void ShowNoRecoveredUser()
+        {
+            lblErrMessage.Text = "No recovered user was specified. <br>";
+            lblErrMessage.Visible = true;
+
+            lblInfo.Text = "";
+            lblInfoTips.Text = "To recover a user, you can click <a href=\"" + GetPageUrl(RECOVERLISTPAGE) + "\">here</a> to choose one from the list.<br>";
+        }
+
+        //Put the application path in front of a page address
+        private string GetPageUrl(string strPage)
+        {
+            return UrlHelper.GetApplicationPath() + "/" + strPage;
+        }
+
+        #endregion
+
         #region Event Handler
 
         //Go back to user recover list
         private void btnYes_Click(object sender, System.EventArgs e)
         {
             // Leaves this page for the recovered-users list; this page makes no change of its own.
-            UrlHelper.Redirect("UserManage/UserRecoverList.aspx");
+            UrlHelper.Redirect(RECOVERLISTPAGE);
         }
 
         #endregion
